A game in progress is kept only when the app is sent to the background. The board and score are written to PlayerPrefs in the pause handler. Nothing is written when the game is simply closed, as in the editor, on desktop builds, or whenever the platform ends the app without a pause event first. In those cases the next launch starts from an empty board and the score is lost.

The running board and score should also be saved when the application quits, under the same rules as a pause: write nothing if a save already exists or the game has ended. The saved format must not change, because the board-restoring code reads it.

Today `OnApplicationPause` does two jobs when `paused` is true. It pauses the game through `JugadorPerdio (false, false)`. Then, if no save exists under `_ATMI_RecorridoPausado_` and `flagEnd` is not set, it walks 40 cells starting at (-2, 0.5, 0). For each cell it records the atomic number and the `esSimbolo` flag of the first collider there, or "n" and "F" when the cell is empty. It stores the two comma-joined strings and the text of `puntajeAhora`, then calls `PlayerPrefs.Save`. This pause handler is the only code that creates a save. Nothing else in the class writes these keys except to clear them.

That leaves a gap whenever the game ends without a pause first. On mobile, going to the background raises `OnApplicationPause(true)` before the process is killed. In the editor, on desktop builds, and in some shutdown paths Unity goes straight to `OnApplicationQuit`. The walk never runs in those cases. The player's board disappears and the next start is a fresh game, even though the save-and-restore machinery exists to prevent exactly this.

The fix is to run the same save when the application quits. To avoid copying the 40-cell walk, I will move it into its own method, `GuardarRecorrido`. Both `OnApplicationPause` (when `paused` is true) and a new `OnApplicationQuit` will call it. The method carries its own guard: it returns early if `_ATMI_RecorridoPausado_` is already non-empty or if `flagEnd` is set. That is the same condition the pause branch uses today, minus the `paused` part, which stays at the call site. The pause path keeps the same behaviour and the same order. It still calls `JugadorPerdio` first and then attempts the save.

I considered inlining a second copy of the loop in `OnApplicationQuit`. That would leave two places that both define the stored format, which `DragDown.Start` probably depends on index by index. The comment about the 5-wide cell walk lining up with `DragDown.Start` makes clear that format is load-bearing. One method keeps the cell order, the "n"/"F" placeholders, the trailing commas and the three key names in one place. The walk itself moves unchanged: same start position, same wrap back to x = -2 one row up after x = 2, same 0.1 radius, same reading of `detectado [0]`.

For the same reason I will pull the reset of those keys into a companion method, `BorrarPartidaGuardada`. Today `JugadorPerdioCo` repeats the identical block twice, once on a loss and once on resume. Each copy empties the three strings, sets `_ATMI_Ficha1Sig_` and `_ATMI_Ficha2Sig_` to 1, and calls `PlayerPrefs.Save`. With two entry points now writing the save, I want the writer and the eraser next to each other so the key list cannot drift between them. Both call sites keep their position, so the loss path still clears the save before setting `flagEnd`. The resume path still clears after the wait for the Boton clip.

Now the quit cases. Suppose the player is mid-game, not paused, and closes a desktop build. No save exists, because resuming cleared it, and `flagEnd` is false. Today nothing is written, so the next launch shows an empty board and a zero score. With the change, `OnApplicationQuit` calls `GuardarRecorrido`, which walks the board. Say cell 0 holds a piece with atomic number 3 that is not a symbol, cell 1 is empty, and the score text reads "120". Then `_ATMI_RecorridoPausado_` starts with "3,n,", `_ATMI_RecorridoPausado2_` starts with "F,F,", and `_ATMI_PuntajeTemporal_` is "120". This is exactly what the pause path would have written for the same board.

Second case: a phone, where the user backgrounds the app and the OS later kills it. `OnApplicationPause(true)` fires and saves. If `OnApplicationQuit` fires afterwards, the key is already non-empty, so the guard returns and the earlier save is left alone. That is correct, because the board cannot have changed while paused. The same applies when the player paused by tapping the button and then quit. The save from the earlier pause stays, and no second walk runs over a board that may have a score screen on top.

Third case: the player has just lost. `JugadorPerdioCo` clears the save, sets `flagEnd`, destroys every `Colision` and fades the pieces. Quitting after that hits the `flagEnd` guard and writes nothing. This matters twice over. The loss must not come back as a saved game, and the loop's `GetComponent<Colision> ()` would return null on faded pieces. The same guard already protects the pause path.

There is a narrow window while a resume is running. `pausado` is already false, but the coroutine is still waiting out the Boton clip, so the save has not been cleared yet. Quitting then finds a non-empty key and keeps the existing save. That save still matches the board, because nothing moves while the game is paused, so keeping it is harmless.

On the next launch, a restored save should behave as it does after a background pause. The resume branch of `OnApplicationPause` already pauses the game when a save exists and `pausado` is false. That condition does not depend on how the save was made. Whether Unity sends that resume event on a cold desktop start still has to be checked, but the data written on quit is the same either way.

`OnApplicationQuit` runs before scene objects are torn down, so `puntajeAhora`'s `TextMesh` and the colliders are still there for `Physics.OverlapSphere`. Nothing from the caller side changes. `getPausado`, `JugadorPerdio`, `puntajeAhora`, `camara` and `posicionFinal` keep their names and meaning, so the scene setup, `AceptarCompra` and `DesPausar` are unaffected. No key name or value format changes.

The header comment says the board is saved "on an application pause". I will extend it to cover quitting. The `flagEnd` summary still holds, because board saving still does nothing once the game has ended. The comments inside the walk move with the loop and stay true.

A test should cover four things. After quitting from a running game with a non-empty board, all three keys are set and both board strings have 40 entries. Quitting while a save already exists leaves its contents untouched. Quitting after a loss leaves all three keys empty. The pause path should also still produce byte-for-byte the same strings for the same board as before.

@@ -1,8 +1,8 @@
 /*
  * Handles pausing and the end of a game. Tapping this object, an application pause, or a loss
  * calls `JugadorPerdio`, which toggles `pausado` and `timeScale` and shows or clears the score
- * screen. On an application pause it saves the 40-cell board and score to PlayerPrefs for
- * `DragDown.Start`, but only when no save exists yet and the game has not ended. It also
+ * screen. On an application pause or quit it saves the 40-cell board and score to PlayerPrefs
+ * for `DragDown.Start`, but only when no save exists yet and the game has not ended. It also
  * initialises the Facebook SDK and, once logged in, requests graph data.
  */
 using UnityEngine;
@@ -45,31 +45,60 @@
 		if ((paused && !pausado) || (PlayerPrefs.GetString ("_ATMI_RecorridoPausado_") != string.Empty && !pausado)) {
 			JugadorPerdio (false, false);
 		}
-		if (paused && PlayerPrefs.GetString ("_ATMI_RecorridoPausado_") == string.Empty && !flagEnd) {
-			Vector3 posicionFicha = new Vector3 (-2f, 0.5f, 0);
-			string recorridoPausado = string.Empty;
-			string recorridoPausado2 = string.Empty;
-			for (int i = 0; i < 40; i++) {
-				// Reads the first collider found at each cell centre; an empty cell saves as "n"
-				// with "F".
-				Collider[] detectado = Physics.OverlapSphere (posicionFicha, 0.1f);
-				if (detectado.Length > 0) {
-					recorridoPausado = recorridoPausado + detectado [0].GetComponent<Colision> ().numeroAtomico.ToString () + ",";
-					recorridoPausado2 = recorridoPausado2 + (detectado [0].GetComponent<Colision> ().esSimbolo ? "T" : "F") + ",";
-				} else {
-					recorridoPausado = recorridoPausado + "n" + ",";
-					recorridoPausado2 = recorridoPausado2 + "F" + ",";
-				}
-				// Uses the same 5-wide cell walk as `DragDown.Start`, so the string indices line
-				// up.
-				Vector3 posicionVector = posicionFicha.x == 2 ? new Vector3(-4,1,0) : new Vector3 (1,0,0);
-				posicionFicha += posicionVector;
-			}
-			PlayerPrefs.SetString ("_ATMI_RecorridoPausado_", recorridoPausado);
-			PlayerPrefs.SetString ("_ATMI_RecorridoPausado2_", recorridoPausado2);
-			PlayerPrefs.SetString ("_ATMI_PuntajeTemporal_", this.puntajeAhora.GetComponent<TextMesh> ().text);
-			PlayerPrefs.Save ();
-		}
+		if (paused) {
+			GuardarRecorrido ();
+		}
+	}
+
+	void OnApplicationQuit(){
+		// Closing the game does not always raise a pause first (editor, desktop), so the board is
+		// saved here too; after a pause the save already exists and nothing is written again.
+		GuardarRecorrido ();
+	}
+
+	/// <summary>
+	/// Saves the 40-cell board and the current score to PlayerPrefs for `DragDown.Start`.
+	/// Does nothing when a save already exists or the game has ended.
+	/// </summary>
+	void GuardarRecorrido(){
+		if (PlayerPrefs.GetString ("_ATMI_RecorridoPausado_") != string.Empty || flagEnd) {
+			return;
+		}
+		Vector3 posicionFicha = new Vector3 (-2f, 0.5f, 0);
+		string recorridoPausado = string.Empty;
+		string recorridoPausado2 = string.Empty;
+		for (int i = 0; i < 40; i++) {
+			// Reads the first collider found at each cell centre; an empty cell saves as "n"
+			// with "F".
+			Collider[] detectado = Physics.OverlapSphere (posicionFicha, 0.1f);
+			if (detectado.Length > 0) {
+				recorridoPausado = recorridoPausado + detectado [0].GetComponent<Colision> ().numeroAtomico.ToString () + ",";
+				recorridoPausado2 = recorridoPausado2 + (detectado [0].GetComponent<Colision> ().esSimbolo ? "T" : "F") + ",";
+			} else {
+				recorridoPausado = recorridoPausado + "n" + ",";
+				recorridoPausado2 = recorridoPausado2 + "F" + ",";
+			}
+			// Uses the same 5-wide cell walk as `DragDown.Start`, so the string indices line
+			// up.
+			Vector3 posicionVector = posicionFicha.x == 2 ? new Vector3(-4,1,0) : new Vector3 (1,0,0);
+			posicionFicha += posicionVector;
+		}
+		PlayerPrefs.SetString ("_ATMI_RecorridoPausado_", recorridoPausado);
+		PlayerPrefs.SetString ("_ATMI_RecorridoPausado2_", recorridoPausado2);
+		PlayerPrefs.SetString ("_ATMI_PuntajeTemporal_", this.puntajeAhora.GetComponent<TextMesh> ().text);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears the saved board and score and resets the next-character values to 1.
+	/// </summary>
+	void BorrarPartidaGuardada(){
+		PlayerPrefs.SetString ("_ATMI_RecorridoPausado_", string.Empty);
+		PlayerPrefs.SetString ("_ATMI_RecorridoPausado2_", string.Empty);
+		PlayerPrefs.SetString ("_ATMI_PuntajeTemporal_", string.Empty);
+		PlayerPrefs.SetInt ("_ATMI_Ficha1Sig_",1);
+		PlayerPrefs.SetInt ("_ATMI_Ficha2Sig_",1);
+		PlayerPrefs.Save ();
 	}
 
 	private void InitCallback()
@@ -119,12 +148,7 @@
 			// Colision is removed from every Respawn-tagged object before the staggered fade so
 			// that the pieces stop reacting.
 			if (perdio) {
-				PlayerPrefs.SetString ("_ATMI_RecorridoPausado_", string.Empty);
-				PlayerPrefs.SetString ("_ATMI_RecorridoPausado2_", string.Empty);
-				PlayerPrefs.SetString ("_ATMI_PuntajeTemporal_", string.Empty);
-				PlayerPrefs.SetInt ("_ATMI_Ficha1Sig_",1);
-				PlayerPrefs.SetInt ("_ATMI_Ficha2Sig_",1);
-				PlayerPrefs.Save ();
+				BorrarPartidaGuardada ();
 				this.flagEnd = true;
 				GameObject [] listaFichas = GameObject.FindGameObjectsWithTag ("Respawn");
 				foreach (GameObject ficha in listaFichas) {
@@ -147,12 +171,7 @@
 			// Waits the length of the Boton clip even when `animar` is false.
 			yield return new WaitForSeconds (this.GetComponent<Animation> () ["Boton"].length); 
 			if (!this.pausado) {
-				PlayerPrefs.SetString ("_ATMI_RecorridoPausado_", string.Empty);
-				PlayerPrefs.SetString ("_ATMI_RecorridoPausado2_", string.Empty);
-				PlayerPrefs.SetString ("_ATMI_PuntajeTemporal_", string.Empty);
-				PlayerPrefs.SetInt ("_ATMI_Ficha1Sig_",1);
-				PlayerPrefs.SetInt ("_ATMI_Ficha2Sig_",1);
-				PlayerPrefs.Save ();
+				BorrarPartidaGuardada ();
 			} else {
 				// Wires the score screen's `DesPausar` back to this object and its `ApagarAudio`
 				// to the camera.
